The base view models carry hand-rolled logic that does more work than it needs to and is harder to read than it should be. The guard that cancels a pending result when a view is destroyed re-tests states the task API already handles, with a second null check. The Offline setter builds a change notification by hand, and raises it even when the value does not change. The back handler wraps a single call in an async method for no reason. Simplify these so the intent reads directly. The only visible difference should be that assigning Offline its current value no longer raises a notification.

Three pieces of this base view model code do their job in a more roundabout way than the frameworks they sit on require. None of them is broken, but each makes the next reader stop and check whether the extra steps matter. I want to strip them back to what they mean.

The most involved is ViewDestroy in BaseViewModelResult<TResult>. It cancels only when viewFinishing is true, `CloseCompletionSource?.Task.IsCompleted == false` holds, and `!CloseCompletionSource.Task.IsFaulted` holds. Then it calls `CloseCompletionSource?.TrySetCanceled()` with a second null-conditional. Several of these tests are redundant. A faulted task always counts as completed, so once IsCompleted is false, IsFaulted is already false. The null-conditional in the call is dead too, because the comparison with false fails for a null source before the call is reached. TrySetCanceled itself does nothing and returns false on a task that has already run to completion, faulted or been cancelled. So the whole guard comes down to viewFinishing plus a null-conditional TrySetCanceled.

Here are the cases under both versions. A pending source with viewFinishing true is cancelled either way. A source already completed by closing with a result is skipped by the old guard and ignored by TrySetCanceled in the new code, so its task stays RanToCompletion with its result. A null source is skipped by both. viewFinishing false skips both. The new form is also sturdier. The old check-then-act leaves a small gap in which the result could be set between the test and the call. The Try method settles that atomically. The comment above the guard states the faulted-or-completed rule as if the condition enforced it, so I will rewrite it to say that TrySetCanceled leaves finished tasks alone.

The Offline property raises RaisePropertyChanged(() => Offline) on every assignment, through an expression lambda, whether or not the value changed. MvxViewModel inherits SetProperty from the MvvmCross notify base. SetProperty compares, stores and raises under the caller's member name in one step, and it is the idiomatic way to write such a property. Using it does change one thing: setting Offline to the value it already holds no longer fires PropertyChanged. A view bound to Offline gets no information from a repeat notification, so that is the intended behaviour. The task states it because a listener counting notifications could tell the difference.

OnGoBack is marked async only to await one call, followed by a stray blank line. Returning the Task<bool> from Close directly as a Task, through an expression body, says the same thing without the state machine. BackCommand wraps it in an MvxAsyncCommand, which awaits the delegate. Any subclass that calls OnGoBack probably awaits it as well. For those paths, a failure to resolve the navigation service surfaces as the same exception either way. The one difference is that such a failure is now thrown at the call instead of being stored in the returned task. That matters only to a caller that neither awaits nor observes the task, and I see no reason to expect one.

I thought about leaving Offline alone to keep this a pure restructuring. But the always-raise behaviour is itself part of the awkwardness, and the view models that extend BaseViewModel set Offline as state, not as an event trigger. I also thought about merging the two abstract Prepare(TParameter) declarations. C# single inheritance forces BaseViewModel<TParameter, TResult> to derive from the result base, so that duplication stays. Caching the navigation service or the language binder would be a different kind of change, and I leave it out.

Nothing outside the changed members needs to move. The members Offline, BackCommand, CloseCompletionSource and OnGoBack keep their types and accessibility. The generic bases that derived screens specialise keep their Prepare signatures. The System.Threading.Tasks import is still needed for Task and TaskCompletionSource.

A test should pin down four things. ViewDestroy(true) cancels a pending source. ViewDestroy(true) leaves an already-completed source's result intact. ViewDestroy(false) leaves a pending source pending. A null source does not throw. For Offline, one test should check that a first change raises exactly one notification and that assigning the same value again raises none.

@@ -22,7 +22,11 @@
     {
         public IMvxLanguageBinder TextSource => new MvxLanguageBinder("", "");
         private bool _offline = false;
-        public bool Offline { get { return _offline; } set { _offline = value; RaisePropertyChanged(() => Offline); } }
+        public bool Offline
+        {
+            get => _offline;
+            set => SetProperty(ref _offline, value);
+        }
 
         public IMvxInteraction<string> ErrorInteract => _errorInteract;
 
@@ -35,11 +39,7 @@
 
         public IMvxAsyncCommand BackCommand { get; private set; }
 
-        protected async Task OnGoBack()
-        {
-            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(this);
-
-        }
+        protected Task OnGoBack() => Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(this);
 
 
 
@@ -63,10 +63,10 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // Cancellation happens only when the view is really finishing and the result task is
-            // neither completed nor faulted, so an awaiting caller is released rather than left
-            // waiting; a null source skips it.
-            if (viewFinishing && CloseCompletionSource?.Task.IsCompleted == false && !CloseCompletionSource.Task.IsFaulted)
+            // Cancel a result that is still pending when the view is really finishing, so an
+            // awaiting caller is released rather than left waiting. TrySetCanceled leaves a task
+            // that already completed, faulted or was cancelled untouched; a null source skips it.
+            if (viewFinishing)
                 CloseCompletionSource?.TrySetCanceled();
 
             base.ViewDestroy(viewFinishing);
